The land tests pin the requests the client sends only loosely. The dialogs promise names and passwords of 4 to 8 characters, but only input that is too short is tried, never the two ends or anything too long. Text fields are read up to the first NUL, so stray bytes after it go unnoticed. A refused log in or a platform sign-in that is sent more than once passes too, as does a second game-server log in carrying the wrong user. Please cover these cases and hold every such request to the same checks, keeping all present checks.

These tests decide whether the client's log in traffic is right, because the real check is on bytes: a packet's main and sub numbers, the account text, the password hash. The present assertions catch a wrong account or a wrong hash. They are quiet about several nearby mistakes, and each test is quiet about different ones.

The clearest gap is the length rule. Two of the dialogs checked in `InputChecksShowTheirDialogAndSendNothing` say `[4~8字符]`, so the client tells the player that both a lower and an upper limit exist. The password row next to that theory's end uses "pw", two characters. The log in test sends "hero7" with "se5ame", five and six characters, which sits comfortably inside the range. An off-by-one at either end, or an upper limit that is never applied, would pass.

I cover the rule from both sides. The log in test becomes a theory with "hero" and "pa55" at four characters and "longname" and "passw0rd" at eight, next to the pair it uses now. The input checks gain "longnames" and "passw0rds", nine characters each, one wrong at a time, so that each row can only be satisfied by its own dialog. Today neither nine-character value is tried at all; with the new rows, the account one has to bring up the account format dialog and leave `Received` empty.

The upper limit is the one expectation I take from the dialog's wording and not from an existing case. If the text field itself stops the player at eight characters, the nine-character rows would probably never reach the check, and that still has to be confirmed on the first run. I think the dialog is the right authority: it is what the player is told, so a disagreement there is worth seeing.

The second gap is in `Utf16`. Its summary calls the field zero-padded, but the code splits on NUL and returns the first piece, so the padding is never looked at. Take the 64-byte account field, which is 32 characters. If it holds "hero7", a NUL and then a leftover "x", the present helper returns "hero7" and the assertion passes. The new helper pads "hero7" to 32 characters with NULs, compares that with the field as read, and fails on the "x".

I put the padding check inside the reader and not beside each call, because a caller that forgets it would fall back to exactly the present blindness. It also means the platform and game-server tests have to use the same reader. Right now they repeat the `GetString(...).Split('\0')[0]` expression in line, which has the same weakness. `PadRight` leaves a completely full field alone, so I am not adding a demand for a terminator that nothing here states.

That sharing needs a home. `Md5Hex` and `Utf16` are private to `LandTests`, while the sign-in, server list and lost connection tests are separate classes. I could open the two methods up and call them through `LandTests`, but a test class that others reach into reads badly. A small static class, `LandRequests`, holding the two helpers and the two request checks is clearer, and nothing outside can depend on the private methods that move.

`AssertAccount` takes the packet, the expected sub, the account and the plain password. It checks main 1, the sub, the account at byte 4 over 64 bytes, and the hash at byte 68 over 68 bytes. These are the offsets the log in and register tests both use already. For registration it also states the main number outright. Today that is held only indirectly: the script answers main 1 sub 2, so the name-taken dialog implies it, but no assertion says so.

I keep the two leading ushorts out of the shared check. The log in test asserts that both are 1, and that assertion stays there. The register test only claims the same account and hash layout and says nothing about bytes 0 to 3, so asserting them there would be a guess about the protocol. Registration does get the four- and eight-character pairs, "newb" with "pa55" and "newbie12" with "passw0rd", since it fills the same two fields.

Turning the log in test into a theory has one trap. It waits for `GameDatas.tServerUserData.c_gp_l.dwUserID` to become 4711, and that is static state. If every row expected 4711, a value left by an earlier row could satisfy half of the wait before any reply is handled. Perhaps `World` clears it, but I would rather not lean on that, so each row has its own id, 4711, 4712 and 4713, and the scripted replies carry the same id and the row's account.

Repeated sends are the next gap. `LoginErrorShowsItsDialogAndUnlocks` looks at the dialog and the lock, never at what was sent. A client that answered a refusal by quietly trying again would pass. I let ten more frames run, as the input checks do for a late send, and then require a single received packet with the expected content. For code 3 the dialog still has to be the wrong-password one; the extra demand is that the request went out once, for "hero7".

The platform test has a similar hole. It waits until one packet has arrived and reads it immediately, so a second copy one frame later is missed. After the wait I run ten frames and require exactly one 1/4 packet. I count by main and sub and not over the whole list, because the sign-in is answered with success and I do not want to forbid some other request that may follow. The first packet is still the one inspected. I also add a 32-character code next to "5f3a9c"; in the 100-byte field, 50 characters, it must be followed by 18 NULs.

For game-server log ins, `AssertGameServerLogIn` carries what the server list test checks now: sub 1, a 32-bit user id at byte 4, and the text of the 68-byte field at byte 8. The lost connection test counts two main 11 packets but never opens them. A client that came back to Land having dropped its user id and sent 0 would pass the count. Checking both packets for 42 and "c0ffee" makes it fail. Those are the values the server list test already expects from `World.LandReplies` with only server ids changed, so they should hold in this script too.

No check gets weaker on the way. The log in and register tests still demand that the whole `Received` list is one packet, the server list test still demands a single main 11 packet, and the platform test keeps its ushorts at bytes 100 and 102. The language side needs nothing new either: LINQ and xunit are in use here already, and `Assert.Single` with a condition matches the style of the other assertions.

@@ -11,49 +11,85 @@
 using System.Text;
 using Xunit;
 
-public class LandTests
+/// <summary>
+/// The checks on the requests of the land scene that several test classes share: how the bodies are
+/// read, and what an account request and a game-server log in must hold.
+/// </summary>
+static class LandRequests
 {
     /// <summary>
     /// Lowercase hex of the MD5 of the UTF-8 bytes: each byte becomes two digits, so every hash is
     /// 32 characters, the form the log in body carries for the password.
     /// </summary>
-    static string Md5Hex(string s)
+    public static string Md5Hex(string s)
     {
         return string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(s)).Select(b => b.ToString("x2")));
     }
 
     /// <summary>
     /// Reads a fixed-width, zero-padded UTF-16LE field and keeps the text before the first NUL, so
-    /// a 64-byte field holding "hero7" compares equal to "hero7".
-    /// </summary>
-    static string Utf16(byte[] body, int offset, int count)
-    {
-        return Encoding.Unicode.GetString(body, offset, count).Split('\0')[0];
-    }
-
-    [Fact]
-    public void LogInSendsAccountAndPasswordHashAndKeepsTheUserId()
-    {
-        string replies = "on 1 1\n 1 100 CMD_GP_LogonSuccess dwUserID=4711 szAccounts=\"hero7\"\n 1 102 CMD_GP_LogonSuccess dwUserID=4711\n";
+    /// a 64-byte field holding "hero7" compares equal to "hero7". Fails when anything but NULs
+    /// follows the text, so stray bytes in the padding do not go unnoticed.
+    /// </summary>
+    public static string Utf16(byte[] body, int offset, int count)
+    {
+        string field = Encoding.Unicode.GetString(body, offset, count);
+        string text = field.Split('\0')[0];
+        Assert.Equal(text.PadRight(field.Length, '\0'), field);
+        return text;
+    }
+
+    /// <summary>
+    /// Checks a log in (sub 1) or a registration (sub 2): the account is in bytes 4..67 and the
+    /// password hash in bytes 68..135, 34 UTF-16 units, room for 32 hex digits.
+    /// </summary>
+    public static void AssertAccount(GameServer.Packet request, int sub, string account, string password)
+    {
+        Assert.Equal(1, (int)request.main);
+        Assert.Equal(sub, (int)request.sub);
+        Assert.Equal(account, Utf16(request.body, 4, 64));
+        Assert.Equal(Md5Hex(password), Utf16(request.body, 68, 68));
+    }
+
+    /// <summary>
+    /// Checks a game-server log in: the body holds a 32-bit user id at byte 4, then a 68-byte
+    /// UTF-16 field from byte 8.
+    /// </summary>
+    public static void AssertGameServerLogIn(GameServer.Packet request, uint userId, string text)
+    {
+        Assert.Equal(11, (int)request.main);
+        Assert.Equal(1, (int)request.sub);
+        Assert.Equal(userId, System.BitConverter.ToUInt32(request.body, 4));
+        Assert.Equal(text, Utf16(request.body, 8, 68));
+    }
+}
+
+public class LandTests
+{
+    // The last two rows are the ends of the 4 to 8 characters that the format dialogs name. Each
+    // row has its own user id, so an id kept from another row cannot end the wait.
+    [Theory]
+    [InlineData("hero7", "se5ame", 4711)]
+    [InlineData("hero", "pa55", 4712)]
+    [InlineData("longname", "passw0rd", 4713)]
+    public void LogInSendsAccountAndPasswordHashAndKeepsTheUserId(string account, string password, int userId)
+    {
+        string replies = "on 1 1\n 1 100 CMD_GP_LogonSuccess dwUserID=" + userId + " szAccounts=\"" + account + "\"\n 1 102 CMD_GP_LogonSuccess dwUserID=" + userId + "\n";
         using (World w = new World(replies))
         {
-            w.player.Do("type stLognAccounts hero7");
-            w.player.Do("type stLonPassWord se5ame");
+            w.player.Do("type stLognAccounts " + account);
+            w.player.Do("type stLonPassWord " + password);
             w.player.Do("press ubLogon");
             // The lock shows straight after the press, before the scripted replies are handled, so
             // the request is in flight.
             Assert.Contains("(locked)", w.player.Show());
             // Waiting for both the kept user id and the unlock makes sure the 1/100 and 1/102
             // replies were both handled.
-            w.Until(() => GameDatas.tServerUserData.c_gp_l.dwUserID == 4711 && !w.player.Show().Contains("(locked)"));
+            w.Until(() => GameDatas.tServerUserData.c_gp_l.dwUserID == userId && !w.player.Show().Contains("(locked)"));
             GameServer.Packet login = w.server.Received.Single();
-            Assert.Equal(1, login.main);
-            Assert.Equal(1, login.sub);
-            // Body layout: two ushorts, both 1, at bytes 0 and 2, the account in bytes 4..67 and
-            // the password hash in bytes 68..135, 34 UTF-16 units, room for 32 hex digits.
+            LandRequests.AssertAccount(login, 1, account, password);
+            // Two ushorts, both 1, at bytes 0 and 2, come before the account.
             Assert.Equal(new ushort[] { 1, 1 }, new[] { System.BitConverter.ToUInt16(login.body, 0), System.BitConverter.ToUInt16(login.body, 2) });
-            Assert.Equal("hero7", Utf16(login.body, 4, 64));
-            Assert.Equal(Md5Hex("se5ame"), Utf16(login.body, 68, 68));
         }
     }
 
@@ -62,6 +98,9 @@
     [InlineData("hero7", "", "密码为空")]
     [InlineData("abc", "pass1", "用户名格式[4~8字符]错误")]
     [InlineData("hero7", "pw", "密码格式[4~8字符]错误")]
+    // nine characters, one more than the dialogs allow
+    [InlineData("longnames", "pass1", "用户名格式[4~8字符]错误")]
+    [InlineData("hero7", "passw0rds", "密码格式[4~8字符]错误")]
     public void InputChecksShowTheirDialogAndSendNothing(string account, string password, string dialog)
     {
         // The script would answer a 1/1 packet, so any log in that slipped past the checks would
@@ -94,42 +133,52 @@
             w.player.Do("press ubLogon");
             w.Until(() => w.player.Show().Contains("dialog: " + dialog));
             Assert.DoesNotContain("(locked)", w.player.Show());
-        }
-    }
-
-    [Fact]
-    public void RegisterSendsSub2WithTheTypedAccount()
+            // Ten more frames give a repeated send time to show: a refused log in goes out once
+            // and is not tried again without the player.
+            w.player.Frames(10);
+            LandRequests.AssertAccount(w.server.Received.Single(), 1, "hero7", "se5ame");
+        }
+    }
+
+    // as for the log in, the last two rows are the ends of the 4 to 8 characters
+    [Theory]
+    [InlineData("newbie1", "se5ame")]
+    [InlineData("newb", "pa55")]
+    [InlineData("newbie12", "passw0rd")]
+    public void RegisterSendsSub2WithTheTypedAccount(string account, string password)
     {
         // Registering uses sub 2 with the same account and hash layout; error code 6 is answered
         // with the name-taken dialog.
         using (World w = new World("on 1 2\n 1 101 CMD_GP_LogonError lErrorCode=6\n"))
         {
-            w.player.Do("type stRegisterAccounts newbie1");
-            w.player.Do("type stRegisterPassWord se5ame");
+            w.player.Do("type stRegisterAccounts " + account);
+            w.player.Do("type stRegisterPassWord " + password);
             w.player.Do("press ubRegister");
             w.Until(() => w.player.Show().Contains("dialog: 注册失败,该用户名已经存在."));
-            GameServer.Packet register = w.server.Received.Single();
-            Assert.Equal(2, register.sub);
-            Assert.Equal("newbie1", Utf16(register.body, 4, 64));
-            Assert.Equal(Md5Hex("se5ame"), Utf16(register.body, 68, 68));
+            LandRequests.AssertAccount(w.server.Received.Single(), 2, account, password);
         }
     }
 }
 
 public class PlatformSignInTests
 {
-    [Fact]
-    public void CodeFromThePlatformSdkGoesOutAsSub4()
+    [Theory]
+    [InlineData("5f3a9c")]
+    [InlineData("0123456789abcdef0123456789abcdef")]
+    public void CodeFromThePlatformSdkGoesOutAsSub4(string code)
     {
         using (World w = new World("on 1 4\n 1 102 CMD_GP_LogonSuccess dwUserID=9\n"))
         {
             // The authorization code reaches the LoginSdk object as a message, not through the log
             // in form.
-            w.player.Do("message LoginSdk AuthorizationCode 5f3a9c");
+            w.player.Do("message LoginSdk AuthorizationCode " + code);
             w.Until(() => w.server.Received.Count == 1);
+            // One message makes one sign-in; ten more frames give a second one time to show.
+            w.player.Frames(10);
+            Assert.Single(w.server.Received, p => p.main == 1 && p.sub == 4);
             GameServer.Packet signIn = w.server.Received[0];
             Assert.Equal(new object[] { 1, 4 }, new object[] { (int)signIn.main, (int)signIn.sub });
-            Assert.Equal("5f3a9c", Encoding.Unicode.GetString(signIn.body, 0, 100).Split('\0')[0]);
+            Assert.Equal(code, LandRequests.Utf16(signIn.body, 0, 100));
             // Here the code fills bytes 0..99, and the two ushorts equal to 1 follow at bytes 100
             // and 102.
             Assert.Equal(new ushort[] { 1, 1 }, new[] { System.BitConverter.ToUInt16(signIn.body, 100), System.BitConverter.ToUInt16(signIn.body, 102) });
@@ -150,12 +199,7 @@
         {
             w.LogIn("S1");
             w.Until(() => UnityEngine.Application.loadedLevelName == "Update");
-            GameServer.Packet login = w.server.Received.Single(p => p.main == 11);
-            Assert.Equal(1, login.sub);
-            // The game-server log in body holds a 32-bit user id at byte 4, then a 68-byte UTF-16
-            // field from byte 8.
-            Assert.Equal(42u, System.BitConverter.ToUInt32(login.body, 4));
-            Assert.Equal("c0ffee", Encoding.Unicode.GetString(login.body, 8, 68).Split('\0')[0]);
+            LandRequests.AssertGameServerLogIn(w.server.Received.Single(p => p.main == 11), 42, "c0ffee");
         }
     }
 
@@ -222,6 +266,12 @@
             // After the second log in, two platform log ins (1/1) and two game-server log ins
             // (main 11) show the second attempt ran the whole path again.
             Assert.Equal(2, w.server.Received.Count(p => p.main == 1 && p.sub == 1));
-        }
-    }
-}
+            // Both game-server log ins must carry the same user, so the way back through Land
+            // loses nothing that the second one needs.
+            foreach (GameServer.Packet login in w.server.Received.Where(p => p.main == 11))
+            {
+                LandRequests.AssertGameServerLogIn(login, 42, "c0ffee");
+            }
+        }
+    }
+}
